For a spouse (non-Podatnik) attachment on a Pit36, the validator does not mirror the taxpayer path. It fills fields 23–26 based on flag 41, but then pushes the derived fields 32–35 based on flag 40a. It writes the spouse results into master fields 108–112, which is not the set it zeroes beforehand (104–107 and 109). When neither flag is set, it copies the taxpayer's PitB (fields 52–55) instead of the spouse's. The spouse's figures must reach the same master fields that are reset, and must come from the spouse's own PitB.

The validator handles two kinds of attachment. The Podatnik path and the spouse path are meant to mirror each other. For the taxpayer, flag 40 decides whether fields 23–26 are filled from the PitB. The same flag 40 later decides whether the derived fields 32–35 go to the master. Before anything is written, the master's fields 53–56 and 58 are zeroed. Those are exactly the fields that the 39, 40 and default branches write, and in the default branch the values come from `document`, the PitB fetched with true.

The spouse path breaks that symmetry in three ways. First, fields 23–26 are filled only when flag "41" is set, but the push of 32–35 is gated on "40a". If 40a is on and 41 is off, the spouse's 23–26 are zeroed. Fields 32 and 33 then become 0, and 34 and 35 are built from zeros and field 28, and that is what reaches the master. Second, the master fields zeroed for the spouse are 104, 105, 106, 107 and 109. That is the taxpayer's 53, 54, 55, 56, 58 shifted by 51, skip included. The writes, however, target 108, 109, 110, 111 and 112. So 108 and 110–112 are never reset, 104–107 are reset but never filled, and only 109 lies in both sets. The comment above the zeroing promises that unwritten target fields end at zero. For the spouse that promise does not hold: 112 keeps a stale value whenever 40a is chosen. Third, the spouse's default branch reads `document["52"]`..`document["55"]`, the taxpayer's PitB. Everywhere else the spouse path uses `document1`, and the class header says it does.

To fix the targets, I could align either the zeroing list or the writes. I align the writes to 104, 105, 106, 107 and 109. That set follows the taxpayer's layout exactly, including the skipped field, so the 39a branch writes five fields and the 40a and default branches write four. This mirrors 39, 40 and the default branch on the taxpayer side. The reverse choice, zeroing 108–112, would leave 104–107 untouched and break the offset pattern that the zeroing list clearly follows. For the flag, I use "40a" when filling 23–26. The spouse's derived 32–35 are then filled under the same condition that decides whether they are pushed, which is how flags 40 and 40 relate on the taxpayer side.

The default branch switches to `document1`. Nothing else in the spouse path touches `document`, so the header's description becomes true throughout.

Example one: a spouse attachment with 39a off, 40a on and 41 off. The spouse PitB has 52–55 = 1000, 200, 300, 50, and field 28 holds 100. Today 23–26 are zeroed, so 29 = −100, 30 = 100, 31 = 100. The master ends with 108 = 0, 109 = 0, 110 = 100, 111 = −100, and 104–107 are zero. With the change, 23–26 take 1000, 200, 300, 50, so 29 = −50, 30 = 50, 31 = 350. The master gets 104 = 1000, 105 = 200, 106 = 350, 107 = −50. Field 109 stays at the zero set just before.

Example two: a spouse attachment with no flags set. The taxpayer's PitB field 52 is 7000 and the spouse's is 3000. Today the master's 108 receives 7000. Afterwards 104 receives 3000.

Edge cases: the taxpayer path is untouched. So are the earlier copies of 52–55 into 6–9 and every computation of 12–35. When the master is not a Pit36, nothing changes either, because every write sits inside the Pit36 check. The final full revalidation of the master still runs. It now sees spouse values in fields the master probably reads for the spouse. That still has to be checked against the Pit36 rules, but the zeroing list suggests it. The attribute on the PitZ document still names this validator, so nothing outside changes. I also widen the comment above the zeroing to name 109 under 40a as the spouse's counterpart of 58 under 40, since that now holds.

A test should build a Pit36 master with a spouse PitZ and two PitB documents holding different values in 52–55. It should check each flag combination: 39a, 40a alone, and none. The assertions are that 104–107 and 109 carry the expected values, that the defaults come from the spouse's PitB, and that 108 and 110–112 are no longer written. A companion test with 40a on and 41 off should pin down the new gating of 23–26.

@@ -78,7 +78,9 @@
 			}
 			else if (masterDoc.GetDocumentKind() == DocumentKind.Pit36Document)
 			{
-				if ((bool)masterDoc.GetValue("41"))
+				// The spouse's fields 23–26 follow flag 40a, the same flag that later selects 32–35
+				// for the master, just as flag 40 does for the taxpayer.
+				if ((bool)masterDoc.GetValue("40a"))
 				{
 					pitDoc["23"] = document1["52"];
 					pitDoc["24"] = document1["53"];
@@ -104,7 +106,8 @@
 			if (masterDoc.GetDocumentKind() == DocumentKind.Pit36Document)
 			{
 				// Zeroing comes first so that a master field the chosen branch does not write,
-				// such as 58 when flag 40 is set, ends at zero instead of keeping an old value.
+				// such as 58 when flag 40 is set or 109 when flag 40a is set, ends at zero instead
+				// of keeping an old value.
 				masterDoc["53"] = decimal.Zero;
 				masterDoc["54"] = decimal.Zero;
 				masterDoc["55"] = decimal.Zero;
@@ -146,27 +149,29 @@
 			}
 			else if (masterDoc.GetDocumentKind() == DocumentKind.Pit36Document)
 			{
+				// The spouse writes the same master fields that were zeroed above, and the default
+				// comes from the spouse's own PitB.
 				if ((bool)masterDoc.GetValue("39a"))
 				{
-					masterDoc["108"] = pitDoc["18"];
-					masterDoc["109"] = pitDoc["19"];
-					masterDoc["110"] = pitDoc["20"];
-					masterDoc["111"] = pitDoc["21"];
-					masterDoc["112"] = pitDoc["22"];
+					masterDoc["104"] = pitDoc["18"];
+					masterDoc["105"] = pitDoc["19"];
+					masterDoc["106"] = pitDoc["20"];
+					masterDoc["107"] = pitDoc["21"];
+					masterDoc["109"] = pitDoc["22"];
 				}
 				else if ((bool)masterDoc.GetValue("40a"))
 				{
-					masterDoc["108"] = pitDoc["32"];
-					masterDoc["109"] = pitDoc["33"];
-					masterDoc["110"] = pitDoc["34"];
-					masterDoc["111"] = pitDoc["35"];
+					masterDoc["104"] = pitDoc["32"];
+					masterDoc["105"] = pitDoc["33"];
+					masterDoc["106"] = pitDoc["34"];
+					masterDoc["107"] = pitDoc["35"];
 				}
 				else
 				{
-					masterDoc["108"] = document["52"];
-					masterDoc["109"] = document["53"];
-					masterDoc["110"] = document["54"];
-					masterDoc["111"] = document["55"];
+					masterDoc["104"] = document1["52"];
+					masterDoc["105"] = document1["53"];
+					masterDoc["106"] = document1["54"];
+					masterDoc["107"] = document1["55"];
 				}
 			}
 			// Revalidates the master after writing to it. No page field is passed, so the master
